The script runner has one test, and it runs a single mixed script. Several behaviours of the script language therefore go unchecked on their own. Nothing checks that a stop on the very first line sends nothing. Nothing checks that a rejected line at the start of a script still lets the next command go out. Nothing checks that a repeat count other than two sends the command that many times.

Add cases that cover these behaviours. Make it easy to run a short script text against the fake device. The temporary script file must also be cleaned up when an assertion fails.

Today the script test does everything inline. It asks for a temp file name and writes the script text into it. It creates an error list and a ManualResetEvent, then builds a ScriptExecuter inside a using block. It wires ExecutionError to the error list and ExecutionStopped to the event. It calls Execute with the test class as both the command executor and the response receiver, and asserts that the event fires within ten seconds. After the using block it deletes the file and compares the recorded commands with the expected list. The fake device records every command in `sent` under a lock and always answers "OK", so nothing in the script waits for a reply.

This setup is the weak point. Every further script case would copy these fifteen or so lines. As written, the delete sits after the assertion on `WaitOne`. If the script does not stop in time, the assertion throws and the temp file stays on disk. That is why the suite has one test holding several behaviours, and the single mixed script hides which rule breaks when it fails.

I want a private helper that takes the script text, runs it against the test instance, and returns the collected exceptions. The temp file is deleted in a finally block, so a failed wait no longer leaves it behind. The ten-second wait and its assertion move into the helper unchanged, along with their comment. The existing test keeps its script text, its explanatory comment, and both final assertions. Only the plumbing shrinks to one call. None of its checks is dropped or loosened.

I could instead move the file and executer into the constructor and Dispose of the test class, as xUnit allows. That splits one script run across three members. It also fits poorly because each case needs a different script text, which the constructor does not have. A helper that returns the error list keeps each test readable on its own lines and keeps the recorded commands where they already are, in the per-instance `sent` field. xUnit creates a fresh instance of the class for every fact and every theory row, so each case starts with an empty `sent`.

The new cases come straight from what the existing script already shows about the language. The comment says atz after `!s` is never sent. So for a script "!s\r\nati\r\n", the stop ends execution before ati, and the expected result is an empty `sent` and no errors. The mixed script rejects `!x=atd` and still sends the two at+cgsn commands that follow it. A bad line therefore does not end the run. For "!x=atd\r\nati\r\n!s\r\n" I expect `sent` to be exactly ["ati"] and a single InvalidScriptLineException. Today nothing checks that a rejected line at the very start is survived. A runner that only tolerated errors after at least one command had gone out would still pass the current test.

For repetition, `!r2=at+cgsn` gives at+cgsn twice. I make this a theory over the counts 1 and 3, with the script "!r" + count + "=at+cgsn\r\n!s\r\n". With count 3 the expected outcome is three entries, every one of them at+cgsn, and no errors. With count 1 there is a single entry. The current test pins the value 2 only, so a runner that hardcoded a double send, or stopped after two, would pass it. I stay away from a count of zero, because the code gives no hint of what that should mean.

One edge case is how a script ends. In the current test every script run ends through `!s`. It is only probable that ExecutionStopped also fires when the runner reaches the end of the file without one. I don't want the new cases to rest on that. So each new script that has to run past its first line ends with an explicit `!s`, and the stop-first case has one as its only effective line. The helper's wait keeps the ten-second limit. A runner that never stops still fails the test instead of hanging it.

The error list is filled from the ExecutionError handler. That handler may run on the executer's thread, exactly as in the current code. It is read only after the stopped event has been set, which matches how `sent` is read and how the comment in SendATCommand describes that. I keep the list unlocked, as it is today, so I don't change the existing handler's behaviour. Returning the list from inside the helper after the using block keeps the same ordering guarantees the inline code had.

Nothing outside the test file changes. The key map test is left alone, and only types the file already uses are called: ScriptExecuter, its two events and Execute, and `e.GetException()`. From Xunit the new cases use Theory, InlineData, Assert.All and Assert.Empty, all from the namespace the file already imports. The tests should pin down four behaviours: stopping first sends nothing, a leading bad line is reported once without halting, the repeat count is honoured for values other than two, and the original mixed script still yields ati, at+cgmi, at+cgsn, at+cgsn with one InvalidScriptLineException.

@@ -34,26 +34,69 @@
             return true;
         }
 
+        // Writes the script text to a temporary file, runs it against this test's fake device and
+        // returns the errors the executer reported. The file is removed even if the run fails.
+        private List<Exception> RunScript(string text)
+        {
+            string script = Path.GetTempFileName();
+            var errors = new List<Exception>();
+            var stopped = new ManualResetEvent(false);
+            try
+            {
+                File.WriteAllText(script, text);
+                using (var executer = new ScriptExecuter())
+                {
+                    executer.ExecutionError += (s, e) => errors.Add(e.GetException());
+                    executer.ExecutionStopped += (s, e) => stopped.Set();
+                    executer.Execute(script, this, this);
+                    // The test fails if the script has not stopped within ten seconds.
+                    Assert.True(stopped.WaitOne(10000));
+                }
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+            return errors;
+        }
+
         [Fact]
         public void ScriptRunsItsCommandsAndReportsABadLine()
         {
-            string script = Path.GetTempFileName();
             // The expected list below shows what this script must do: ati and at+cgmi are sent,
             // !r2 sends at+cgsn twice, the !x line is rejected, and atz after !s is never sent.
-            File.WriteAllText(script, "ati\r\n!w1=at+cgmi\r\n!x=atd\r\n!r2=at+cgsn\r\n!s\r\natz\r\n");
-            var errors = new List<Exception>();
-            var stopped = new ManualResetEvent(false);
-            using (var executer = new ScriptExecuter())
-            {
-                executer.ExecutionError += (s, e) => errors.Add(e.GetException());
-                executer.ExecutionStopped += (s, e) => stopped.Set();
-                executer.Execute(script, this, this);
-                // The test fails if the script has not stopped within ten seconds.
-                Assert.True(stopped.WaitOne(10000));
-            }
-            File.Delete(script);
+            List<Exception> errors = RunScript("ati\r\n!w1=at+cgmi\r\n!x=atd\r\n!r2=at+cgsn\r\n!s\r\natz\r\n");
             Assert.Equal(new[] { "ati", "at+cgmi", "at+cgsn", "at+cgsn" }, sent);
             Assert.IsType<InvalidScriptLineException>(Assert.Single(errors));
+        }
+
+        [Fact]
+        public void ScriptStoppedOnItsFirstLineSendsNothing()
+        {
+            List<Exception> errors = RunScript("!s\r\nati\r\n");
+            Assert.Empty(sent);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ScriptGoesOnAfterABadFirstLine()
+        {
+            // A rejected line is reported but does not end the script: the next command is still
+            // sent.
+            List<Exception> errors = RunScript("!x=atd\r\nati\r\n!s\r\n");
+            Assert.Equal(new[] { "ati" }, sent);
+            Assert.IsType<InvalidScriptLineException>(Assert.Single(errors));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ScriptRepeatsACommandTheGivenNumberOfTimes(int count)
+        {
+            List<Exception> errors = RunScript("!r" + count + "=at+cgsn\r\n!s\r\n");
+            Assert.Equal(count, sent.Count);
+            Assert.All(sent, command => Assert.Equal("at+cgsn", command));
+            Assert.Empty(errors);
         }
 
         [Fact]
